The change-from-open filter offers a fixed set of up and down steps, but code that already knows a move, say a gain of 7.4%, has no way to get the matching choice without hard-coding its place in the list. Given a signed percent change, the filter should supply the narrowest choice that still covers it. Sizes between steps go to the lower step, moves past 20% stay at 20%, moves under 1% get the bare direction, and zero gives the any-value choice. Existing choices and their order stay unchanged.

The filter's table is a flat array of 27 entries: any-value first, then 13 up entries, then 13 down entries. Within a direction there is a bare entry, whole steps from 1% to 10%, and then a jump to 15% and 20%. That layout is written down only in the summary and in the label and code strings. For somebody picking from a list that is enough. For code that starts from a number it is not, because nothing ties 7.4 to an entry, and the uneven end of the scale means the percent cannot simply serve as an offset.

Under the present lines, a caller holding 7.4 has to know that the up 7% entry sits at index 8, and one holding -12 has to know that down 10% sits at index 24. With the new lookup, 7.4 skips 20, 15, 10, 9 and 8, stops at 7, which is position 7 in the step list, and gives index 1 + 7 = 8. For -12 the size is 12, the search stops at 10, position 10, and the down block starts at 1 + 13 = 14, so the result is index 24, the entry with ta_changeopen_d10.

I round the size down rather than to the nearest step. A filter set to 15% would probably leave out a stock that moved 12%, so the useful answer is the tightest step that the move has reached. A move exactly on a step takes that step. Whether the screener itself counts a stock at exactly 5% as matching its 5% choice still has to be checked, but picking the equal step is what a reader of the labels would expect.

One alternative is to compose a code string from the percent and search the table for it. That would repeat the code format in a second place, and 12 would still need rounding first. Another is to generate the whole table from the step list, which would rule out any mismatch, but it would rewrite every entry for the sake of a small lookup. I prefer a short list of steps right below the table, with a note in the table's summary that both must change together, since the lookup now relies on position.

The edges settle themselves with a leading 0 in the step list for the bare entry. A change of 0.5 falls through to it and gives plain up, and -0.5 gives plain down. The downward search always ends there at the latest, as no size is below zero. Anything above 20, such as 35, stops at once on the last step. Exactly zero has no direction, so it returns FilterParameterValue.AnyValue, which is also the first entry and the default. Taking a decimal keeps fractions like 7.4 exact at the comparisons.

The method can be static because it reads only static data, so no instance is needed and the price group's plain new FpChangeFromOpen() keeps compiling as it is. Tests should pin 7.4, -12, 0.5, -0.5, 0, 35 and -20, the last giving the final entry. One more should check that every listed step, in both directions, returns the entry whose code carries that number, which would catch the table and the step list drifting apart.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Holds 27 entries: the any-value entry, then 13 up and 13 down entries. Each direction
         /// has a bare entry, then steps from 1% to 10%, then 15% and 20%.
+        /// FromChangePercent finds entries by position, so keep the order in line with StepPercents.
         /// </summary>
         private static readonly FilterParameterValue[] TaChangeOpenFpValues =
         {
@@ -44,6 +45,17 @@
         };
 
         /// <summary>
+        /// Percent steps of one direction, in the order in which the entries above list them.
+        /// The leading 0 stands for the bare entry.
+        /// </summary>
+        private static readonly int[] StepPercents = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 15, 20 };
+
+        /// <summary>
+        /// Position of the bare up entry, right after the any-value entry.
+        /// </summary>
+        private const int FirstUpIndex = 1;
+
+        /// <summary>
         /// Returns the shared static array itself, so every instance exposes the same entries.
         /// </summary>
         public override FilterParameterValue[] Values { get { return TaChangeOpenFpValues; } }
@@ -54,5 +66,30 @@
         public override FilterParameterValue DefaultValue { get { return FilterParameterValue.AnyValue; } }
 
         public override string DisplayName { get { return Properties.Resources.FP_Change_From_Open; } }
+
+        /// <summary>
+        /// Returns the narrowest entry that still covers the given signed change from open, in percent.
+        /// The size is rounded down to a listed step: 7.4 gives up 7%, -12 gives down 10% and 0.5 gives
+        /// the bare up entry. Zero has no direction and gives the any-value entry.
+        /// </summary>
+        public static FilterParameterValue FromChangePercent(decimal changePercent)
+        {
+            if (changePercent == 0)
+            {
+                return FilterParameterValue.AnyValue;
+            }
+
+            bool isUp = changePercent > 0;
+            decimal size = isUp ? changePercent : -changePercent;
+
+            int step = StepPercents.Length - 1;
+            while (StepPercents[step] > size)
+            {
+                step--;
+            }
+
+            int firstIndex = isUp ? FirstUpIndex : FirstUpIndex + StepPercents.Length;
+            return TaChangeOpenFpValues[firstIndex + step];
+        }
     }
 }
